The error state of a potential bet can drift out of step with what the view model reports. `BetErrors` can be replaced after construction, but `HasBetErrors` is only worked out once in the constructor. Clearing or adding errors later therefore leaves the create-bet button in the wrong state.

A sell response with no wager breaks the bet halfway. It is marked sold, then the code fails with a bare null-reference error.

Derived bets also set the amount flag and its message separately, so a bet can be flagged invalid with no reason shown.

The error state should stay consistent, and failures should explain themselves.

Today `BetErrors` is a plain MvvmLight `Set` call. It stores whatever it is given, including null, and raises PropertyChanged when the reference differs. The comment right beside it admits the gap: `HasBetErrors` is not recomputed there, and its private setter is only assigned in the constructor.

`HasBetErrors` is one of the four conditions in `CreateBetCommandCanExecute`. Because of that gap, its value is fixed at construction time. Consider a bet built with two faults in `bet.Errors`. It starts with `HasBetErrors` true. If code in the assembly later assigns an empty list to `BetErrors`, the flag stays true, `CanSell` stays false, and the create button never comes back. The reverse also happens. A bet built without errors that later receives faults keeps `HasBetErrors` false, and the button stays enabled while errors are on screen.

The cleanest fix is to make `HasBetErrors` a consequence of `BetErrors` rather than something set beside it. I turn the expression-bodied setter into a full setter in the file's region style. It first normalises null to an empty list, then calls `Set` as before, then assigns `HasBetErrors = _betErrors.Count > 0`. That assignment already goes through the private setter, which skips equal values and calls `CreateBetCommand.RaiseCanExecuteChanged()` when the flag flips. So the command refresh comes for free.

I recompute the flag on every assignment, not only when `Set` reports a change. Someone might fill the same list instance in place and assign it again. `Set` would see the same reference and do nothing, but the count has changed.

Normalising null is a visible change. Today `BetErrors = null` stores null, and any later read of `.Count` would throw. With the new setter it stores an empty list and clears `HasBetErrors`. I think that is what a caller assigning null means. It also lets the setter compute the flag without a null branch, and gives "no errors" a single representation.

With the setter doing the work, the constructor's if/else can shrink. It no longer needs to set `BetErrors` and `HasBetErrors` side by side. It assigns a copy of `bet.Errors` when that is non-null, and an empty list otherwise. The resulting values are the same as before. An empty `bet.Errors` yields an empty copy instead of a fresh list, which is equivalent. Two faults still give `HasBetErrors` true.

One side effect is worth noting. The old comment said setting `HasBetErrors` creates `CreateBetCommand`. That now happens only when the flag actually flips to true, because the setter returns early on an equal value. The old `HasBetErrors = false` branch behaved the same way, so nothing changes there. I reword that comment so it stays true.

Code elsewhere in the assembly should not have to build lists by hand or reach into the public `List` to add faults, because adding to the list does not notify anyone. I add two internal methods next to the other `On...` hooks.

The first, `ReportBetErrors`, copies the given faults into a new list, treating null as none, and assigns it. The copy keeps a caller's collection from being aliased, the same reason the constructor copies `bet.Errors`.

The second, `ClearBetErrors`, assigns an empty list. Both are internal, like the events, because only the bet slip side of the assembly should be feeding server faults in.

The sell path has a real ordering problem. `OnBetSellSucceeded` sets `IsSold = true` first. That raises the `CanEditBetAmounts` change and re-queries both commands. Only then does it read `resp.ETSN`, `resp.SoldDt` and `resp.Wager.RiskAmount`.

If `resp.Wager` is null, `IsSold`, `SoldEtsn` and `SoldDateTime` are already set when the wager read throws a `NullReferenceException`. The bet then shows as sold with zero sold amounts. `CreateBetCommand` is disabled, and only the reset command remains. If `resp` itself is null, `IsSold` is still flipped before the first dereference.

So I check both before touching any state. A null `resp` throws `ArgumentNullException("resp")`, with the literal parameter name in the same style as the constructor's guards. A missing wager throws `ArgumentException` for "resp", with a message that says the response carries no wager and names the ticket from `ETSN`, so the sold amounts are unknown. If `ETSN` is null, the concatenation simply shows empty quotes.

Callers that today catch a `NullReferenceException` from this method now see these argument exceptions instead. In exchange, the bet is left exactly as it was. I considered tolerating a missing wager by leaving the sold amounts at zero, but that would hide a malformed server response and show the user a sold ticket with wrong figures.

The derived bets keep `IsBetAmountValid` and `BetAmountErrorMessage` in step by setting both protected setters. Nothing stops one being set without the other.

I add two protected helpers. `SetBetAmountError` rejects a null or whitespace message with an `ArgumentException` that explains an invalid amount needs a reason. It then sets the message before clearing validity, so the reason is already in place when `CreateBetCommand` is re-queried. `ClearBetAmountError` nulls the message and marks the amount valid. The existing setters stay protected and unchanged, so the derived bets keep compiling and behaving as they do now. They can adopt the helpers where they set both values together.

The class header summary should mention that assigning bet errors keeps the flag in step and that a sell response is checked before it marks the bet sold. The old comment on `BetErrors` becomes false and is replaced, and the `IsSold = true` comment is reworded to say the response is already known to be complete.

Tests should pin down four behaviours. First, a bet constructed with two faults and then cleared reports `HasBetErrors` false, and `CreateBetCommand.CanExecute` becomes true once the amount is valid. Second, assigning null to `BetErrors` yields an empty list and `HasBetErrors` false. Third, `OnBetSellSucceeded` with a null wager throws `ArgumentException` while `IsSold` stays false and `SoldEtsn` stays null. Fourth, `SetBetAmountError` with whitespace throws and leaves both amount properties untouched.

@@ -5,7 +5,8 @@
  * command's can-execute state whenever a flag changes. The commands do no work themselves: they
  * raise internal events for subscribed code. That code reports results back through
  * OnBetSellSucceeded and the other On methods. Derived classes supply WagerType and ResetBetAmount
- * and change amounts through the protected setters.
+ * and change amounts through the protected setters. Assigning BetErrors keeps HasBetErrors in step,
+ * and a sell response is checked for completeness before it marks the bet as sold.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -208,6 +209,37 @@
             }
         }
 
+        /// <summary>
+        /// Marks the entered amount as invalid and shows the given reason. A blank message is
+        /// rejected, because an invalid amount without a reason leaves the user unable to tell why
+        /// the bet cannot be created.
+        /// </summary>
+        protected void SetBetAmountError( string message )
+        {
+#region Implementation
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException(
+                    "An invalid bet amount needs a message that explains the problem.",
+                    "message" );
+
+            // The message is set before the flag, so it is already in place when the flag's setter
+            // re-queries CreateBetCommand.
+            BetAmountErrorMessage = message;
+            IsBetAmountValid = false;
+#endregion
+        }
+
+        /// <summary>
+        /// Marks the entered amount as valid and clears any message left from an earlier check.
+        /// </summary>
+        protected void ClearBetAmountError()
+        {
+#region Implementation
+            BetAmountErrorMessage = null;
+            IsBetAmountValid = true;
+#endregion
+        }
+
         private bool _hasLineChangeErrors;
         public bool HasLineChangeErrors
         {
@@ -237,10 +269,23 @@
         public List<ApiFault2> BetErrors
         {
             get => _betErrors;
-            // MvvmLight's Set assigns the value and raises PropertyChanged only when the value
-            // differs. HasBetErrors is not recomputed here; its private setter is assigned only in
-            // the constructor.
-            set => Set(() => BetErrors, ref _betErrors, value);
+            set
+            {
+#region Implementation
+                // A null assignment is stored as an empty list, so readers of BetErrors never have
+                // to check for null and "no errors" has a single representation.
+                var errors = value ?? new List<ApiFault2>();
+
+                // MvvmLight's Set assigns the value and raises PropertyChanged only when the value
+                // differs.
+                Set(() => BetErrors, ref _betErrors, errors);
+
+                // HasBetErrors is recomputed on every assignment, not only when the reference
+                // changes, so a list that was filled in place and assigned again is still
+                // reflected. Its setter refreshes CreateBetCommand when the flag flips.
+                HasBetErrors = _betErrors.Count > 0;
+#endregion
+            }
         }
 
         private bool _hasBetErrors;
@@ -565,18 +610,11 @@
             Currency = currency ?? throw new ArgumentNullException( "currency" );
 
             // The errors are copied into a new list, so later changes to bet.Errors do not alter
-            // BetErrors. Setting HasBetErrors here also creates CreateBetCommand and refreshes its
-            // state.
-            if ((bet.Errors != null) && (bet.Errors.Count > 0))
-            {
-                BetErrors = new List<ApiFault2>( bet.Errors );
-                HasBetErrors = true;
-            }
-            else
-            {
-                BetErrors = new List<ApiFault2>();
-                HasBetErrors = false;
-            }
+            // BetErrors. The BetErrors setter derives HasBetErrors from the copy; when the copy is
+            // not empty, raising that flag also creates CreateBetCommand and refreshes its state.
+            BetErrors = (bet.Errors != null)
+                ? new List<ApiFault2>( bet.Errors )
+                : new List<ApiFault2>();
 
             IsSold = false;
         }
@@ -591,12 +629,48 @@
         /// </summary>
         internal virtual void OnBetSellFailed( WagerUnsold wager ) { }
 
+        /// <summary>
+        /// Replaces the bet errors with the given faults, for example when the server rejects the
+        /// bet. Null or an empty sequence clears the errors. The faults are copied, so the caller's
+        /// collection is not shared with BetErrors.
+        /// </summary>
+        internal void ReportBetErrors( IEnumerable<ApiFault2> errors )
+        {
+#region Implementation
+            BetErrors = (errors != null)
+                ? new List<ApiFault2>( errors )
+                : new List<ApiFault2>();
+#endregion
+        }
+
+        /// <summary>
+        /// Removes all bet errors, so CreateBetCommand can be enabled again once the amount and
+        /// selection conditions allow it.
+        /// </summary>
+        internal void ClearBetErrors()
+        {
+#region Implementation
+            BetErrors = new List<ApiFault2>();
+#endregion
+        }
+
         internal virtual void OnBetSellSucceeded( SellBetResp resp )
         {
 #region Implementation
-            // IsSold is set first, so both commands and CanEditBetAmounts update before the sale
-            // details are filled in. Because the value is true, the setter does not clear SoldEtsn
-            // or SoldDateTime.
+            // The response is checked before any state changes. Otherwise an incomplete response
+            // would fail only after IsSold and the sale details were set, leaving a bet that looks
+            // sold but has no sold amounts and cannot be created again until it is reset.
+            if (resp == null)
+                throw new ArgumentNullException( "resp" );
+            if (resp.Wager == null)
+                throw new ArgumentException(
+                    "The sell response carries no wager, so the sold amounts for ticket '"
+                        + resp.ETSN + "' are unknown.",
+                    "resp" );
+
+            // With a complete response, IsSold is set first, so both commands and
+            // CanEditBetAmounts update before the sale details are filled in. Because the value is
+            // true, the setter does not clear SoldEtsn or SoldDateTime.
             IsSold = true;
             
             SoldEtsn = resp.ETSN;
